Interpolation always blends across the whole gap between two snapshots. When a sender has been quiet for a while, the next snapshot starts almost fully blended and the object jumps. Let handler owners limit how long a blend may last, with today's behaviour kept by default.

The ratio handed to the callback comes from Mathf.InverseLerp over the playback times of lO and rO, so the blend always spans the full distance between the two samples. That suits evenly spaced snapshots. It goes wrong when lO is old and rO has only just arrived, because most of the span has already passed before there was anything to blend towards. Tank feeds transform updates through this handler, and there such a ratio would probably show as a visible snap.

Take a left sample at 1, a right sample at 11 and a current time of 10.5. The present expression gives 0.95 on the first replay that sees the pair, so nearly all the movement happens in one step. With a limit of 0.5 seconds the blend begins at 10.5, so the ratio is 0 there, 0.5 at 10.75 and approaches 1 just before 11, when the left sample is dropped. For samples at 2 and 3 with the time at 2.5 and no limit set, the result stays 0.5.

I move the start of the blend to the later of lO's playback time and rO's playback time minus the limit. Rewriting lO's playbackTime would also produce the right ratio, but it would alter a queued message that the callback receives. A settable property, rather than another constructor argument, leaves both constructors alone, so Tank's existing construction compiles and gets the same ratios. The default is positive infinity, which makes the subtraction negative infinity and lets lO's time win every time.

A negative limit would put the start after the end and turn the ratio around, so the setter raises it to zero. At zero both ends coincide and InverseLerp returns 0, which holds the left sample until the right one is due. A missing rO still yields 0. The header comment describes the ratio as lying between the two playback times, so it has to mention the limit. Tests should pin the unlimited default, the 1 and 11 example, a gap shorter than the limit, and zero and negative limits.

@@ -2,7 +2,8 @@
  * Smooths values between queued snapshots. Each replay first drops every message whose successor's
  * playback time has passed. The earliest remaining message is then the left sample and the one
  * after it is the right sample. Both are handed to the callback with the ratio of the current time
- * between their playback times. Messages are kept, not consumed, until a newer one becomes due.
+ * between their playback times, or within the last maxBlendDuration seconds before the right sample
+ * if that is shorter. Messages are kept, not consumed, until a newer one becomes due.
  */
 using System.Collections.Generic;
 using Utilities.Recycling;
@@ -14,6 +15,16 @@
         where T : NetworkWorldIdMessage<T>, new()
     {
         protected System.Action<T, T, float> _interpolationCallback;
+        protected float _maxBlendDuration = float.PositiveInfinity;
+
+        // Longest time in seconds a blend may take. Across a wider gap the left sample is held until
+        // this long before the right one is due. Unlimited by default, negative values count as 0.
+        public float maxBlendDuration
+        {
+            get { return _maxBlendDuration; }
+            set { _maxBlendDuration = Mathf.Max(0f, value); }
+        }
+
         public NetworkWorldIdMessageHandlerInterpolated(NetworkWorldId networkMonoBehaviour, System.Action<T, T, float> interpolationCallback) :
             base(networkMonoBehaviour, null)
         {
@@ -56,7 +67,12 @@
 
                 // InverseLerp clamps to 0..1. Continuing the example, InverseLerp(2, 3, 2.5) gives
                 // 0.5.
-                float lRatio = rO == null ? 0f : Mathf.InverseLerp(lO.playbackTime, rO.playbackTime, Time.time);
+                float lRatio = 0f;
+                if (rO != null)
+                {
+                    float lBlendStart = Mathf.Max(lO.playbackTime, rO.playbackTime - _maxBlendDuration);
+                    lRatio = Mathf.InverseLerp(lBlendStart, rO.playbackTime, Time.time);
+                }
 
                 _interpolationCallback(lO, rO, lRatio);
             }
